The grid-operation helper that remembers filter and locate dialog state per grid is harder to follow than it needs to be. Each public method wraps its real work in nested null and pager checks. The same "does the active grid have a pager" test is written out twice. The rule that the close handlers store dialog state under whichever grid is active when the dialog closes is spelled out separately in two handlers. The class should be simpler to read and change, while every caller sees exactly the same dialogs, cached state, callbacks and refresh behaviour as today.

The class holds one active `XWGrid` in `TargetGrid` and two `HashObject` caches keyed by the grid's `Name`. `ShowFilterForm`, `ShowLocateForm` and `RefreshTargetGrid` all act on that active grid. Each one does nothing when it is null. Two of them also do nothing when the grid has no pager. The logic is small, but its shape hides it.

`ShowFilterForm` sits inside two nested `if` blocks: first `TargetGrid != null`, then `TargetGrid.HasPager`. The dialog work is indented three levels deep. `RefreshTargetGrid` repeats the same two nested checks around a single call to `TargetGrid.Pager.Refresh()`. The pair "there is an active grid and it has a pager" is one idea written out twice as two separate conditions. `ShowLocateForm` has a single null check, but its whole body is also wrapped inside it.

The second piece of duplication is in the `Closed` handlers. Both handlers write into a cache under `TargetGrid.Name`. The filter one stores the `"GridData"` list and the locate one stores a clone of `PageParams`. The key is read when the form closes, not when it opened. That is deliberate enough that the existing comment in the filter method explains it. The locate handler follows the same rule without saying so. If someone later wants to change which grid's name is used, they have to find and change two places.

I want one private predicate for "active grid present and paged". Both `ShowFilterForm` and `RefreshTargetGrid` will use it, written as `TargetGrid != null && TargetGrid.HasPager`. The `&&` short-circuits, so `HasPager` is never read on a null grid, which matches today's nesting exactly. With that predicate, `ShowFilterForm` becomes a guard clause that returns early, followed by flat dialog code. `RefreshTargetGrid` collapses to a single conditional refresh. `ShowLocateForm` gets the same early-return shape with its own `TargetGrid == null` test, because it never cared about the pager.

For the close handlers I add one private method that takes a cache and a value and stores the value under the current `TargetGrid.Name`. Both handlers call it from inside their lambdas. The method runs at close time, so it still reads `TargetGrid` at that moment. Keying by the grid active on close is unchanged, and the rule now lives in one documented place. The cache indexer already accepts both an `IList` and whatever `Clone()` returns. So it is probably typed as object, and an `object` parameter on the helper fits both callers.

I also considered capturing the grid or its name in a local before opening the dialog. That would key the cache by the grid the dialog was opened for. It is arguably better, but it changes behaviour. Suppose a caller switches the active grid while a dialog is open. Its saved state would then land under a different name than it does today. This task is a pure simplification, so I keep close-time lookup and move the existing comment to sit on the calls.

The `Ok` and `Cancel` handlers are block lambdas that each hold one statement, `FilterAction(true)` or `FilterAction(false)`. Turning them into expression lambdas keeps the same delegates and the same calls, with less noise. The handlers are still attached after `ExecuteModal()`, in the same order: `Closed`, then `Ok`, then `Cancel`. I keep that ordering on purpose. Whether the form raises events before or after those subscriptions is part of the framework's contract, and moving the subscriptions could change which ones fire.

The constructor and `SetActiveGrid` both assign `TargetGrid` directly. I have the constructor call `SetActiveGrid(targetGrid)`, so there is a single place that sets the active grid. `SetActiveGrid` is public and non-virtual, so calling it from the constructor has no override hazard. It is still just an assignment, so construction does exactly what it did.

`ClearFilterData` takes its grid as a parameter and checks `ContainsKey` before `Remove`. I leave it alone. I do not know for certain how `HashObject.Remove` behaves on a missing key, and nothing about the duplication I am addressing touches it.

Here is the first example: a grid named "gridA" without a pager is active. Today `ShowFilterForm` passes the null check and fails `HasPager`. No dialog opens and the callback is not invoked. With the new code the predicate is false, the method returns immediately, and the result is the same. `RefreshTargetGrid` likewise does nothing in both versions. `ShowLocateForm` opens the locate dialog in both versions, because it only checks for null.

Here is the second example: a paged grid "gridB" is active, and `SaveFilterGridInfo` already holds a list under "gridB". Today the filter dialog's `PageParams["GridData"]` is seeded with that list. After the dialog closes, the current `PageParams` list is written back under whatever `TargetGrid.Name` is at that moment, and `FilterAction(true)` or `FilterAction(false)` runs on Ok or Cancel. After the refactor the seeding line is identical. The write-back goes through the helper, which executes the same assignment on `SaveFilterGridInfo` with the same key expression. The callbacks are the same calls.

There are a few edge cases to check. If `TargetGrid` has been set to null between opening a dialog and closing it, today's handler throws on `TargetGrid.Name`. The helper dereferences `TargetGrid.Name` the same way, so that behaviour is unchanged rather than silently different. A null `FilterAction` passed to `ShowFilterForm` still fails only when Ok or Cancel fires, exactly as before. Grids sharing a `Name` still share cache entries, as the file's header says. The header's claim that all three methods do nothing while the grid is null remains true.

Nothing outside the class has to change. Every public member keeps its name and signature: the constructor, `SetActiveGrid`, `ClearFilterData`, `ShowFilterForm`, `ShowLocateForm` and `RefreshTargetGrid`. The list, report and price actions that construct the helper with a grid and call these methods compile and behave as before. That includes the one that guards with its own `grid != null` check before `ShowLocateForm`. The new members are private and go into their own region at the end of the class.

A test should pin down the behaviour that has to survive. A paged grid with a cached list gets that list seeded into the filter dialog. A non-paged grid gets no dialog and no callback, and is not refreshed. A null active grid makes all three public methods no-ops. Switching the active grid before a dialog closes stores the state under the newly active grid's name. That last case is what proves the close-time lookup was kept.

@@ -39,7 +39,7 @@
         /// <param name="targetGrid">操作的目标Grid</param>
         public CMGridOperation(XWGrid targetGrid)
         {
-            TargetGrid = targetGrid;
+            SetActiveGrid(targetGrid);
         }
 
         /// <summary>
@@ -67,32 +67,20 @@
         /// <param name="FilterAction">操作过滤条件后需要进行的操作(true表示成功操作后要进行的操作，false表示取消操作后进行的操作)</param>
         public void ShowFilterForm(Action<bool> FilterAction)
         {
-            if (TargetGrid != null)
-            {
-                // Filtering is offered only for grids with a pager; for other grids no dialog
-                // opens and FilterAction is not called.
-                if (TargetGrid.HasPager)
-                {
-                    GridFilterAction mGridFilter = new GridFilterAction(this.TargetGrid);
-                    mGridFilter.PageParams["GridData"] = SaveFilterGridInfo.GetValue<System.Collections.IList>(TargetGrid.Name);
-                    //打开窗体
-                    mGridFilter.ExecuteModal();
-                    // The handler reads TargetGrid when the form closes, so the returned list is
-                    // stored under the Name of whichever grid is active at that moment.
-                    mGridFilter.Form.Closed += (s, e) =>
-                        {
-                            SaveFilterGridInfo[TargetGrid.Name] = mGridFilter.PageParams.GetValue<System.Collections.IList>("GridData");
-                        };
-                    mGridFilter.Form.Ok += (s, e) =>
-                    {
-                        FilterAction(true);
-                    };
-                    mGridFilter.Form.Cancel += (s, e) =>
-                    {
-                        FilterAction(false);
-                    };
-                }
-            }
+            // Filtering is offered only for grids with a pager; with no active grid or a grid
+            // without a pager no dialog opens and FilterAction is not called.
+            if (!HasPagedTargetGrid)
+                return;
+
+            GridFilterAction mGridFilter = new GridFilterAction(this.TargetGrid);
+            mGridFilter.PageParams["GridData"] = SaveFilterGridInfo.GetValue<System.Collections.IList>(TargetGrid.Name);
+            //打开窗体
+            mGridFilter.ExecuteModal();
+            // The returned list is stored under the Name of whichever grid is active when the form closes.
+            mGridFilter.Form.Closed += (s, e) =>
+                SaveForActiveGrid(SaveFilterGridInfo, mGridFilter.PageParams.GetValue<System.Collections.IList>("GridData"));
+            mGridFilter.Form.Ok += (s, e) => FilterAction(true);
+            mGridFilter.Form.Cancel += (s, e) => FilterAction(false);
         }
 
         /// <summary>
@@ -100,21 +88,18 @@
         /// </summary>
         public void ShowLocateForm()
         {
-            if (TargetGrid != null)
-            {
-                GridLocateAction mGridLocate = new GridLocateAction(this.TargetGrid);
-                // PageParams is replaced outright by whatever was last saved for this grid, if anything.
-                if (SaveLocateGridInfo.ContainsKey(TargetGrid.Name))
-                    mGridLocate.PageParams = SaveLocateGridInfo.GetValue<IHashObject>(TargetGrid.Name);
-                //打开窗体
-                mGridLocate.ExecuteModal();
-                mGridLocate.Form.Closed += (s, e) =>
-                    {
-                        // The clone, not the dialog's own PageParams object, is what gets cached
-                        // for the next ShowLocateForm.
-                        SaveLocateGridInfo[TargetGrid.Name] = mGridLocate.PageParams.Clone();
-                    };
-            }
+            if (TargetGrid == null)
+                return;
+
+            GridLocateAction mGridLocate = new GridLocateAction(this.TargetGrid);
+            // PageParams is replaced outright by whatever was last saved for this grid, if anything.
+            if (SaveLocateGridInfo.ContainsKey(TargetGrid.Name))
+                mGridLocate.PageParams = SaveLocateGridInfo.GetValue<IHashObject>(TargetGrid.Name);
+            //打开窗体
+            mGridLocate.ExecuteModal();
+            // The clone, not the dialog's own PageParams object, is what gets cached for the next
+            // ShowLocateForm, under the Name of whichever grid is active when the form closes.
+            mGridLocate.Form.Closed += (s, e) => SaveForActiveGrid(SaveLocateGridInfo, mGridLocate.PageParams.Clone());
         }
 
         /// <summary>
@@ -122,14 +107,30 @@
         /// </summary>
         public void RefreshTargetGrid()
         {
-            if (TargetGrid != null)
-            {
-                // Only paged grids are refreshed, through their Pager; other grids are left alone.
-                if (TargetGrid.HasPager)
-                {
-                    TargetGrid.Pager.Refresh();
-                }
-            }
+            // Only paged grids are refreshed, through their Pager; other grids are left alone.
+            if (HasPagedTargetGrid)
+                TargetGrid.Pager.Refresh();
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// True when there is an active grid and it has a pager.
+        /// </summary>
+        private bool HasPagedTargetGrid
+        {
+            get { return TargetGrid != null && TargetGrid.HasPager; }
+        }
+
+        /// <summary>
+        /// Stores value in cache under the Name of the grid that is active at the time of the call;
+        /// dialog Closed handlers call this, so the key is taken when the form closes.
+        /// </summary>
+        private void SaveForActiveGrid(HashObject cache, object value)
+        {
+            cache[TargetGrid.Name] = value;
         }
 
         #endregion
